When a name or code is missing from the built-in table and several added languages share it, getCode and getName return the last matching added entry. The table lookups return the first match, and getAllNames and getAllCodes list added entries in list order. As a result, the pair a caller finds by taking the first occurrence in those arrays can differ from what getCode or getName returns. Added-language lookups should also return the first matching entry, so both sources follow one rule and the lookups agree with the listing order.

getCode and getName work in two stages. They first scan the built-in table with a loop conditioned on `!found`, so that scan stops at the first matching row. Only if that finds nothing do they fetch `Language.getAddedLanguages()` and walk it with a plain `foreach`. That loop has no stop condition. Every entry whose Name (or Code) equals the argument overwrites `ret`, so the last match wins. The comments in both methods say so directly: "the last one's code is returned" and "the last matching added entry wins".

This is inconsistent in a way callers can notice. getAllNames and getAllCodes append the added entries in list order, and the same index in both arrays refers to the same language. Suppose a caller looks up a name in getAllNames by its first occurrence and reads the code at that index in getAllCodes. With two added entries named "Klingon", with codes "tlh-A" and then "tlh-B", that caller gets "tlh-A", but getCode("Klingon") returns "tlh-B". The same split happens for getName when two added entries share a code. The table itself has this kind of duplication ("pa-PK" under two names), and there the documented answer is the earlier row. The added list should behave the same way.

The smallest fix would be a `break` in each loop. However, the two added-list loops are mirror images that differ only in which field they compare and which they return, and they have already drifted apart in their comments. I would rather put the search in one private helper, `findAdded(value, byName)`. It walks the list in order, compares the chosen field, and returns the other field of the first matching entry. If nothing matches, it returns "". getCode calls it with `byName` true and getName with false. Returning from inside the `foreach` is what enforces the first-match rule, and having only one copy means the two lookups cannot diverge again.

I keep everything else the same. The helper returns "" when nothing matches, which matches the existing `string ret = ""` starting value, so an unknown name still yields an empty string and never null. If a matching entry's other field is null, the helper returns that null, exactly as the assignment `ret = lang.Code` does today. I do not add a null check on the list. The methods behave as they did before when `getAddedLanguages()` returns null, so that case is not part of this fix. The table scan is untouched, so added languages still cannot override a built-in name or code.

One side effect deserves mention. Since the scan now stops at the first hit, `Equals` is no longer called on entries after the match. An added entry with a null Name that sits after a matching one no longer causes a throw during getCode. If no entry matches, or the null entry comes first, the behavior is the same as before, so I state the non-null requirement in the helper's comment as the old loops did.

Consider some example inputs. getCode("French") matches the table row "fr-FR" and never reaches the helper, before and after the fix. getCode("English") has no exact table row, because the table only has regional variants like "English_US". It therefore always falls through to the added list. With a single added "English" entry the result is unchanged. With two, the result moves from the second entry's code to the first. getName("sr-SP") still returns "Serbian_Cyrillic" from the table.

Some comments become wrong and need fixing. The file header says the lookups stop at the first table match and fall back to the added list, but says nothing about which added entry wins, so I extend it to say the first matching added entry wins as well. The inline comments in getCode and getName that describe the last-match behavior are replaced by a short note that the first added entry supplies the result. getAllNames and getAllCodes need no change. Their ordering already matches what the lookups will now return.

A test should register two added languages with the same name and different codes and check that getCode returns the first code. It should do the same with a shared code and different names for getName. It should also check that getCode on a built-in name still returns the table's code even when an added entry has that name, and that an unknown name returns "".

@@ -1,8 +1,9 @@
 /*
  * Converts between language names and codes using a built-in table of name/code rows, with
  * Language.getAddedLanguages() as a fallback. getCode and getName scan the table in order and stop
- * at the first match. They search the added list only if the table had no match, and return an
- * empty string when neither source matches. getAllNames and getAllCodes return the table's column
+ * at the first match. They search the added list only if the table had no match, and stop at the
+ * first matching added entry as well, so both sources follow the same rule. They return an empty
+ * string when neither source matches. getAllNames and getAllCodes return the table's column
  * followed by the added entries. Both are built the same way, so equal positions belong to the
  * same language as long as the added list does not change between the two calls.
  */
@@ -254,17 +255,9 @@
             // cannot replace a built-in name's code.
             if (!found) {
                 // not found
-                List<LanguageCode> list = com.garnonex.model.Language.getAddedLanguages();
-                // This loop does not stop at a match, so if several added entries share the name,
-                // the last one's code is returned.
-                foreach (LanguageCode lang in list) {
-                    // Equals is called on each entry's Name, so every added entry needs a non-null
-                    // Name here.
-                    if (lang.Name.Equals(name)) {
-                        ret = lang.Code;
-                        found = true;
-                    }
-                }
+                // The first added entry with this name supplies the code, matching the table's
+                // first-match rule and the order getAllNames and getAllCodes report.
+                ret = findAdded(name, true);
             }
             return ret;
         }
@@ -286,20 +279,31 @@
                 }
             }
             // As in getCode, added languages are searched only when the table lacks the code, and
-            // the last matching added entry wins.
+            // the first matching added entry wins.
             if (!found) {
                 // not found
-                List<LanguageCode> list = com.garnonex.model.Language.getAddedLanguages();
-                foreach (LanguageCode lang in list) {
-                    // Equals is called on each entry's Code, so every added entry needs a non-null
-                    // Code here.
-                    if (lang.Code.Equals(code)) {
-                        ret = lang.Name;
-                        found = true;
-                    }
-                }
+                ret = findAdded(code, false);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Searches the added languages in list order for the first entry whose Name (byName true)
+        /// or Code (byName false) equals value, and returns that entry's other field, or an empty
+        /// string when no entry matches. Stopping at the first hit gives the added list the same
+        /// rule as the table scans in getCode and getName.
+        /// </summary>
+        private static string findAdded(string value, bool byName) {
+            List<LanguageCode> list = com.garnonex.model.Language.getAddedLanguages();
+            foreach (LanguageCode lang in list) {
+                // Equals is called on the searched field of each entry up to the first match, so
+                // those entries need a non-null Name (byName) or Code (otherwise) here.
+                string key = byName ? lang.Name : lang.Code;
+                if (key.Equals(value)) {
+                    return byName ? lang.Code : lang.Name;
+                }
+            }
+            return "";
         }
 
         /// <summary>
